The Warnings total for an auditory misses some of the problems we count. Wrong geometry, an undetected QR code, an undetected EAN and a bad format without a comment add nothing to it, so an auditory with only those problems reports zero warnings and looks clean. Warnings should be above zero whenever any of these counters is. The two bad-format counters appear to overlap, so the same form must not be counted twice when both are set. Totals for auditories without these four problems should stay as they are, and blank counts must not change.

Warnings is a plain sum of eleven counters: NotFullWorks, NotFullMash, NotFullVedomost, Dubli, Unknown, Empty, OtherSubject, OtherStation, BadFormat, WrongSequence and StaffForms. Its own summary admits that WrongGeometry, QrNotDetected, EanNotDetected and BadFormatWithoutComment are left out, and that raising only those keeps the result at zero. So the gap is not in how the counters are filled; it sits entirely in this one expression.

That matters because zero is the value a reader of the total will take as "nothing to look at". Suppose an auditory has QrNotDetected at 3 and everything else at zero. Today Warnings gives 0, although three problems are recorded right beside it. With the three recognition counters included it gives 3. WrongGeometry and EanNotDetected behave the same way, and I see nothing in their meaning that makes them less of a problem than WrongSequence, which is already counted.

BadFormatWithoutComment needs more care. Judging by the names, it is probably a subset of BadFormat: forms with a bad format for which no comment was entered. The code that fills the counters would have to confirm that. If I simply add it to the sum, an auditory with BadFormat 5, BadFormatWithoutComment 2 and Dubli 1 goes from 6 to 8, with two forms counted twice. That replaces an undercount with an overcount, and it changes the total for a problem that is already reported.

Leaving it out altogether is the other easy option, but then the total stays at zero if only that counter is ever raised. Taking the larger of the two covers both cases. The example above still gives 6, while BadFormat 0 with BadFormatWithoutComment 2 goes from 0 to 2. If the two counters turn out to be disjoint, say 3 and 2, the larger value gives 3 rather than 5, which is low but never hides the problem. I prefer that to guessing at a full sum, and Math.Max is already within reach of this class through the System namespace.

One long line with fifteen names is how an omission like this goes unnoticed, so I want the sum split into four groups: incomplete sets, the content of the scans, recognition, and format. The groups should be private. This class is a DTO, and extra public members might surface in serialised output or in bindings, which nobody has asked for. Warnings itself keeps its name, type and read-only form; only its value changes.

The total remains a count of recorded problems, not of distinct scans. A scan whose QR code is not detected might also land in Unknown, in which case it now contributes twice. Whether the engine does that still has to be checked where the counters are raised. I accept it, because the present sum already adds its separate categories with no attempt to remove overlap; the format pair is the only one whose names suggest that one counter contains the other.

The blank count is a separate matter. Auditory.HasIncorrectBlanks compares ExpectedBlanksCount with TotalBlanksCount, and TotalBlanksCount adds Registration, Answer1 and Answer2 without touching any problem counter. It must keep that formula. What callers will notice is a higher Warnings value for auditories with the four neglected problems, and anything that compares it with zero will now react to them. The summary on Warnings becomes false with this, so it has to be rewritten, and the format pair deserves a remark on how it is counted.

Tests should set each of the four counters alone and expect Warnings to equal that value. A further case should set BadFormat 5 with BadFormatWithoutComment 2 and expect 5, and another should swap the values and again expect 5. One case with each of the eleven old counters at 1 should still give 11, which guards against losing a term while regrouping. Finally, raising the problem counters should leave TotalBlanksCount untouched.

@@ -2,7 +2,8 @@
  * Counts the recognised scans of one auditory, keyed by AuditoryId, by blank kind, form and print
  * type, and by problem category. The stored counters are set from outside. The computed members
  * add them into totals, and Auditory.HasIncorrectBlanks compares its expected sum against
- * TotalBlanksCount.
+ * TotalBlanksCount. Warnings covers every numeric problem counter; the two bad-format counters
+ * enter it once, by the larger value.
  */
 using System;
 
@@ -53,18 +54,47 @@
         public int WrongSequence { get; set; }
         public int QrNotDetected { get; set; }
         public int EanNotDetected { get; set; }
+        /// <summary>
+        /// Treated as overlapping with BadFormat, so Warnings never adds the two together.
+        /// </summary>
         public int BadFormatWithoutComment { get; set; }
+        /// <summary>
+        /// Enters Warnings together with BadFormatWithoutComment, by the larger of the two.
+        /// </summary>
         public int BadFormat { get; set; }
 
         public int Answer2 => Answer2Sh1 + Answer2Sh2 + Dop;
         /// <summary>
-        /// Adds eleven counters. WrongGeometry, QrNotDetected, EanNotDetected and
-        /// BadFormatWithoutComment are left out, so raising only those keeps Warnings at zero.
+        /// Adds the problem counters by group, so raising any one of them raises Warnings above zero.
+        /// It counts recorded problems, not distinct scans.
         /// </summary>
-        public int Warnings => NotFullWorks + NotFullMash + NotFullVedomost + Dubli + Unknown + Empty + OtherSubject + OtherStation + BadFormat + WrongSequence + StaffForms;
+        public int Warnings =>
+            IncompleteSetWarnings
+            + ScanContentWarnings
+            + RecognitionWarnings
+            + FormatWarnings;
         /// <summary>
         /// Registration 10, Answer1 10, Answer2Sh1 3 and Dop 1 give 24.
         /// </summary>
         public int TotalBlanksCount => Registration + Answer1 + Answer2;
+
+        // Слагаемые Warnings
+        private int IncompleteSetWarnings => NotFullWorks + NotFullMash + NotFullVedomost;
+
+        private int ScanContentWarnings =>
+            Dubli
+            + Unknown
+            + Empty
+            + OtherSubject
+            + OtherStation
+            + WrongSequence
+            + StaffForms;
+
+        private int RecognitionWarnings => WrongGeometry + QrNotDetected + EanNotDetected;
+
+        /// <summary>
+        /// BadFormat 5 and BadFormatWithoutComment 2 give 5; 0 and 2 give 2.
+        /// </summary>
+        private int FormatWarnings => Math.Max(BadFormat, BadFormatWithoutComment);
     }
 }
